The failure-path checks in the category and search tests can pass before the failed request has even run. The earlier successful loads in the same test may leave the "load came back" signal set, so the wait returns at once. Each check should wait for its own failed request.

In C2 and C5 the last step points InitApp.Model_account at a path that fails, triggers one more load, and waits on LanralorPublic.loadbackFlag alone. Nothing clears that flag first. Both tests have already finished successful loads by then: C2 loaded the categories, the banner and a second category, and C5 ran three searches. So the flag is probably still true from one of those replies. When it is, Wait(() => LanralorPublic.loadbackFlag) succeeds on its first check, before the failing request has gone out or come back.

The two tests are hurt in different ways. In C2 the logger is removed right after the wait and Assert.Empty(errors) runs at once. An exception thrown while parsing the failed reply would arrive after the handler is gone, so the test passes without checking what it claims to check. In C5 the dialog text is read one frame later, so the check depends on timing instead of on the request.

C6 and C7 already handle this by setting LanralorPublic.loadbackFlag = false before each failing click that waits on it. I follow that pattern and do not add a helper or reset the flag in the constructor. A constructor reset would not help, because the stale value comes from earlier steps of the same test. The reset must come after Model_account is changed and before the BackScene or the click. That way the only thing that can set the flag again is the request made from the failing path. C3 and C4 also wait on the flag after a failed drag, but each of them pairs it with a second condition that the drag itself changes: refreshFlag returning to 0, or the load row going inactive. I leave those two alone.

Take C2 with the flag left true by the earlier loads. Today the wait passes on the first frame, the handler is removed, and errors is empty whatever the failed load later throws. With the reset, the flag starts false. The wait now runs frames until the failed load reports back, and only then removes the handler and checks errors. C5 behaves the same way: the dialog text is read only after the failed search has finished.

@@ -296,6 +296,9 @@
         Action<string, string> log = (type, text) => { if (type == "Exception") errors.Add(text); };
         Debug.Logged += log;
         InitApp.Model_account = "http://www.printhub.example/gone/"; // back on the list, a failed load: nothing is parsed
+        // The loads above may have left loadbackFlag set. It is cleared so the wait ends on this
+        // failed load rather than on an earlier reply, while the logger still collects from it.
+        LanralorPublic.loadbackFlag = false;
         AndroidBack.BackScene();
         Wait(() => LanralorPublic.loadbackFlag);
         Debug.Logged -= log;
@@ -429,6 +432,9 @@
         EngineLoop.Frame();
         Assert.True(N(grid) == 0 && search.NoDataItem.transform.parent == scroll.transform);
         InitApp.Model_account = "http://www.printhub.example/gone/"; // a failed search: its loading dialog says so, a tap on its shadow closes it
+        // The searches above may have left loadbackFlag set. It is cleared so the wait ends on this
+        // failed search and the dialog text is read after it.
+        LanralorPublic.loadbackFlag = false;
         Click(search.searchLabel);
         Wait(() => LanralorPublic.loadbackFlag);
         EngineLoop.Frame();
